The war chariot tip shows the durability that was passed when its touch listener was set up. If the chariot loses durability while the panel stays open, the tip shows the old value until the listener is set up again. Callers should be able to supply a durability that is read each time the tip opens.

Today SetWarChariotTipsListener takes cfgId and durable as plain ints. Both are captured by the lambda handed to SetTipsListener, so every touch calls OnUpdateView(cfgId, durable) with the values from registration time. The army info panels pass something like marchObject.Info.carInfo.durable. That value is read once when the listener is set, and it probably keeps changing while the march is under way. If durable is 150 when the listener is registered and the chariot later drops to 90, the tip still shows 150 on every touch. The only way out is to call the method again whenever the value changes.

The file already solves the same problem for text. Besides the fixed-string SetTextTipsListener there is an overload that takes a System.Func<string> and calls it inside the touch handler. I follow that pattern. I add an overload that takes a System.Func<int> for the durability and calls it when the tip is built. The existing int overload then forwards to it with a lambda that returns the captured int. That leaves a single place that builds the war chariot tip, and a fixed value behaves exactly as before: registering with 150 still shows 150. The alternative is to make callers call RemoveTipsListener and register again on every durability update. That spreads bookkeeping across the panels and is easy to miss.

Overload resolution needs a check. A call such as SetWarChariotTipsListener(head, 2, 150) passes an int literal. An int cannot convert to Func<int>, so that call still binds to the int overload. The forwarding call passes a lambda, and a lambda cannot become an int, so it binds to the new overload and nothing recurses. The getter runs on each touch, after the tip object exists and before it is shown, just as getText does for text tips. cfgId stays a plain int, because the chariot kind does not change while a listener is attached.

A test should register with a getter backed by a mutable field holding 150, change the field to 90, and confirm that the next touch passes 90 to OnUpdateView. The existing fixed-value case should still pass 150.

@@ -126,7 +126,15 @@
         /// </summary>
         public static void SetWarChariotTipsListener(GObject obj, int cfgId, int durable)
         {
-            SetTipsListener(obj, RTS.UI_TipsWarChariot.URL, context => ((RTS.UI_TipsWarChariot)context.data).OnUpdateView(cfgId, durable));
+            SetWarChariotTipsListener(obj, cfgId, () => durable);
+        }
+
+        /// <summary>
+        /// On touch, shows the war chariot tip of the kind with the durability that getDurable gives at that moment.
+        /// </summary>
+        public static void SetWarChariotTipsListener(GObject obj, int cfgId, System.Func<int> getDurable)
+        {
+            SetTipsListener(obj, RTS.UI_TipsWarChariot.URL, context => ((RTS.UI_TipsWarChariot)context.data).OnUpdateView(cfgId, getDurable()));
         }
 
         /// <summary>
